The parrot's attack cycle misbehaves around its phase changes. Every step is retried on each frame until the animator catches up. That re-arms triggers, keeps resetting the flock timer and picks a new flee height each frame. The outbound flight and the flee flight share one animator tag, so the two cannot be told apart. The cycle only advances while the master keeps signalling, so a parrot can be left hovering on its target. Death re-fires every frame and leaves a flocking parrot attached to the target. Each step should happen exactly once, and a launched parrot should finish its run.

Today Update decides what to do by reading the animator's current state tag. The whole cycle sits inside one check on master.AttackSignal. In IDLE it aims the projectile at the target, enables it, sets the FLY trigger and unparents. In FLY it waits for projectileEntity.TargetReached, sets FLOCK, stamps flockTimer and parents to target. In FLOCK it waits out flockDuration, scaled by EnemyTimeScale, then unparents, aims at a random point 150 units past the right edge, turns homing off and sets FLY again.

The animator does not leave a state on the frame a trigger is set. GetCurrentAnimatorStateInfo keeps reporting the source state until the transition completes, so each branch runs again on every frame in between. Take the arrival frame as an example. TargetReached is true, FLOCK is set, flockTimer becomes the current Tick, and the parrot is parented. On the next frame the tag still reads FLY, so all of it happens again and flockTimer moves forward. The flock then ends 1.5 scaled seconds after the last frame of that overlap, not the first.

The flock exit is worse. Each repeated frame in FLOCK calls UnityEngine.Random.Range again and aims the parrot at a fresh height. Triggers set during a transition, after the earlier one was consumed, can linger and fire a later transition early.

Because the flee flight reuses the FLY tag, the FLY branch also runs while the parrot leaves. If TargetReached still reports the earlier arrival, the old branch would parent the parrot back onto the target and start a second flock. Whether SetTarget with a position clears that flag in ProjectileStraight still has to be checked. The code should not depend on it either way.

The master gate is a separate flaw. Suppose AttackSignal is true on the launch frame and false afterwards. Today nothing inside the block runs again. The projectile keeps homing on freija_head, the parrot never flocks and never leaves, and it only goes away if something kills it. The master probably raises the signal for the length of its own attack, not for the parrot's whole run. The parrot has no control over that, so only the launch should wait on the master.

Death has the same per-frame shape. While life is zero or less, DIE is set again every frame and the other writes repeat. A parrot killed while flocking is still a child of the target. It is a non-kinematic body under a moving parent, so it falls while being dragged along with the head instead of dropping free.

I want the parrot to track its own phase rather than infer it from the animator. A small private enum does this with PERCHED, TO_TARGET, FLOCKING, FLEEING and DEAD. One field starts at PERCHED. Each branch fires once and advances the phase, so the next frame cannot repeat it whatever the animator is still showing. This also separates the outbound flight from the flee flight, which one shared tag cannot do.

The alternative the code suggests is to keep the tag checks and add one-shot booleans per step. That spreads the same idea over four or five flags that have to stay consistent with each other, and FLY would still be ambiguous. An explicit phase states the order directly. The launch keeps its IDLE tag check, so a parrot is not launched while its perched animation is still busy, and it also needs master.AttackSignal. Every later phase runs on its own.

The FLY branch also has its own off-screen test at 100 units past the right edge. It duplicates the general screen check at the bottom of Update, so on a retiring frame AddToGraveyard is called twice. That test goes away with the tag branch. Its comment about the 150 versus 100 unit margins moves to the general check, where it stays true: the flee point at screenUpperRight.x + 150 lies beyond the 100 unit bound, so the parrot is retired before it arrives. The FLOCKING branch keeps its comment on EnemyTimeScale, because the scaled comparison does not change. At 0.25, 1.5 seconds of flock still needs 6 seconds of ticks.

The death block is gated on phase != DEAD. It sets DIE once, calls transform.SetParent(null) so a flocking or perched parrot drops free, and switches off kinematic mode and projectile movement as before. It then sets phase to DEAD. After that none of the cycle branches match, so a dead parrot cannot be relaunched or re-aimed even if the animator briefly reports IDLE or FLOCK. Its comment changes from "runs every frame" to "runs once". The header comment says the cycle is keyed on animator state tags. That becomes false, so it needs rewriting to describe the phases, the one-time master gate and the unparenting on death.

Edge cases. A parrot killed on the frame it launches still goes through the attack block first, because the death check comes after it, as it does today. It then ends DEAD with the projectile disabled. The general off-screen check remains the only retirement path and still runs every frame, as before. If the graveyard only deactivates the object for reuse, the phase field would not reset on its own. The parrots are probably added fresh with AddComponent, and LevelExtrasTests only collects them from the scene, so both still compile and work.

A test should hold AttackSignal true for one frame and then false. It should check that the parrot still reaches FLOCKING and later FLEEING. It should also check that the flee target's y is chosen once, that flockTimer is stamped once even when the animator reports FLY for several frames after arrival, and that a parrot killed while flocking has no parent afterwards.

@@ -1,9 +1,11 @@
 /*
- * Drives a parrot attached to an enemy through an attack cycle keyed on animator state tags. When
- * master signals an attack while the parrot is in IDLE, the projectile component is aimed at a
- * named scene object, and the parrot detaches and flies. On reaching it, the parrot parents itself
- * to the target and flocks for flockDuration, then flies toward a point past the right screen
- * edge. Death, or leaving the screen by more than 100 units, sends it to the graveyard.
+ * Drives a parrot attached to an enemy through a one-way attack cycle tracked by its own phase.
+ * When master signals an attack while the parrot's animator is in IDLE, the projectile component
+ * is aimed at a named scene object, and the parrot detaches and flies; from then on the cycle no
+ * longer waits on master. On reaching it, the parrot parents itself to the target and flocks for
+ * flockDuration, then flies toward a point past the right screen edge. Each step, and death, fires
+ * once. Death drops the parrot free of any parent; leaving the screen by more than 100 units sends
+ * it to the graveyard.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	
 	float flockTimer = 0f;
 	float flockDuration = 1.5f;
+	
+	private enum ParrotPhase { PERCHED, TO_TARGET, FLOCKING, FLEEING, DEAD }
+	
+	private ParrotPhase phase = ParrotPhase.PERCHED;
 
 	void Start ()
 	{
@@ -60,9 +66,12 @@
 		
 		animator.speed = LevelManager.EnemyTimeScale;
 		
-		if (master.AttackSignal)
+		// Each step fires once and moves the phase on, so frames where the animator still reports
+		// the previous state do not repeat it.
+		if (phase == ParrotPhase.PERCHED)
 		{
-			if (animInfo.IsTag(ANIM_STRING_IDLE))
+			// Only the launch waits on master; once airborne the parrot finishes its run on its own.
+			if (master.AttackSignal && animInfo.IsTag(ANIM_STRING_IDLE))
 			{
 				projectileEntity.SetTarget(target.gameObject);
 				projectileEntity.enabled = true;
@@ -70,47 +79,48 @@
 				animator.SetTrigger(ANIM_STRING_FLY);
 				
 				transform.parent = null;
+				
+				phase = ParrotPhase.TO_TARGET;
 			}
-			else if (animInfo.IsTag(ANIM_STRING_FLY))
+		}
+		else if (phase == ParrotPhase.TO_TARGET)
+		{
+			if (projectileEntity.TargetReached)
 			{
-				if (projectileEntity.TargetReached)
-				{
-					animator.SetTrigger(ANIM_STRING_FLOCK);
-					
-					flockTimer = LevelManager.Tick;
-					
-					transform.SetParent(target);
-				}
+				animator.SetTrigger(ANIM_STRING_FLOCK);
 				
-				// The flee target lies 150 units past the edge, so this 100 unit check retires the
-				// parrot before it arrives.
-				if (transform.position.x > CameraControls.screenUpperRight.x + 100f)
-				{
-					Grid.graveyard.AddToGraveyard(gameObject);
-				}
+				flockTimer = LevelManager.Tick;
+				
+				transform.SetParent(target);
+				
+				phase = ParrotPhase.FLOCKING;
 			}
-			else if (animInfo.IsTag(ANIM_STRING_FLOCK))
+		}
+		else if (phase == ParrotPhase.FLOCKING)
+		{
+			// Elapsed ticks are scaled by the enemy time scale, so at 0.25 the 1.5 second
+			// flock needs 6 seconds of ticks.
+			if (((LevelManager.Tick - flockTimer) * LevelManager.EnemyTimeScale) > flockDuration)
 			{
-				// Elapsed ticks are scaled by the enemy time scale, so at 0.25 the 1.5 second
-				// flock needs 6 seconds of ticks.
-				if (((LevelManager.Tick - flockTimer) * LevelManager.EnemyTimeScale) > flockDuration)
-				{
-					transform.SetParent(null);
-					
-					projectileEntity.SetTarget(new Vector3(CameraControls.screenUpperRight.x + 150f, UnityEngine.Random.Range(CameraControls.screenUpperRight.y, CameraControls.screenLowerLeft.y)));
-					projectileEntity.homing = false;
-					
-					animator.SetTrigger(ANIM_STRING_FLY);
-				}
+				transform.SetParent(null);
+				
+				projectileEntity.SetTarget(new Vector3(CameraControls.screenUpperRight.x + 150f, UnityEngine.Random.Range(CameraControls.screenUpperRight.y, CameraControls.screenLowerLeft.y)));
+				projectileEntity.homing = false;
+				
+				animator.SetTrigger(ANIM_STRING_FLY);
+				
+				phase = ParrotPhase.FLEEING;
 			}
-		}	
+		}
 		
 		
-		if (collideablePart.life <= 0)
+		if (phase != ParrotPhase.DEAD && collideablePart.life <= 0)
 		{
-			// Runs every frame while life is zero or less; turning off projectile movement and
-			// kinematic mode lets gravity take the parrot down.
+			// Runs once, on the first frame life is zero or less; dropping any parent, projectile
+			// movement and kinematic mode lets gravity take the parrot down.
 			animator.SetTrigger(ANIM_STRING_DIE);
+			
+			transform.SetParent(null);
 			
 			rigidBody.isKinematic = false;
 			
@@ -118,8 +128,12 @@
 			
 			
 			collideablePart.IgnoreProjectile = true;
+			
+			phase = ParrotPhase.DEAD;
 		}
 				
+		// The flee target lies 150 units past the edge, so this 100 unit check retires the
+		// parrot before it arrives.
 		if ((transform.position.x > CameraControls.screenUpperRight.x + 100f) ||
 			(transform.position.x < CameraControls.screenLowerLeft.x - 100f) ||
 			(transform.position.y > CameraControls.screenUpperRight.y + 100f) ||
